The screenshot index only ever grows. Rows loaded from the existing CSV are written back on every run, even when their model has since been deleted, renamed or moved out of the output folder. Over time the index lists models that no longer exist. When a run starts, rows whose model is no longer under the output folder should be dropped, and the log should say how many were removed.

Today `Run` reads every line of the existing index into `rows`, keyed by the quoted PNG name in the first column. It then scans `outDir` for `.mdx` files, renders them, and in the `finally` block writes `rows.Values` back to the CSV. Nothing ever removes a key. A successful render overwrites its own row and a failed one keeps the old row, but a row whose model has disappeared is simply carried forward on every run. That is the gap: the index is meant to describe the models in the folder, yet stale rows accumulate without limit.

The cleanest test for "stale" is the one the loop already uses to build keys. Each model's key is its path relative to `outDir`, with the extension changed to `.png` and separators flattened to `_`. If I compute that same name for every entry in `models` and put the names in a set with `OrdinalIgnoreCase` (matching the dictionary's comparer), any row key outside the set belongs to a model that is gone. I could parse the second, `rel` column of each row and check `File.Exists`, but that needs real CSV unquoting. It would also disagree with how keys are actually matched.

To keep the key rule in one place, I'll turn the flattening into a static local function `PngName(root, mdx)` next to the pruning. The loop will call it instead of repeating the expression, so the two can never drift apart. The old comment about `"units\orc\a.mdx"` becoming `"units_orc_a.png"` moves with it.

Pruning runs right after the model list is built and before the `try`. The loop then works on a clean dictionary, and the `finally` rewrite persists the result even if the run is stopped early. Rows for models that are still pending at a stop remain, because those models are still in `models`. `onlyNew` behaves as before. It only consults rows for existing models, and those are untouched. Orphaned PNG files on disk are deliberately left alone; deleting images is a bigger decision than tidying the index. One side effect: a malformed line without a closing quote currently ends up under the empty key `""`. No model flattens to an empty name, so that line is now dropped as well, which is harmless. The log line appears only when at least one row is removed, so clean runs print exactly what they print today.

For example, say the index holds rows for `units_orc_a.png` and `units_old_b.png`, and only `units\orc\a.mdx` still exists. Today both rows are rewritten and the log reports nothing about the stale row. With the change, `live` contains just `units_orc_a.png`, so `units_old_b.png` is removed and the log shows "索引中 1 条记录的模型已不存在，已移除". A test should pin this down, confirm that an uppercase/lowercase mismatch between a row key and the current file name does not count as stale, and check that a cancelled run still writes the pruned index.

@@ -30,6 +30,16 @@
             .Where(f => f.EndsWith(".mdx", StringComparison.OrdinalIgnoreCase) && !f.StartsWith(shotDir + Path.DirectorySeparatorChar))
             .OrderBy(f => f, StringComparer.Ordinal).ToList();
         log($"出图：{outDir} 下找到 {models.Count} 个模型");
+        // The relative path is flattened into one name: "units\orc\a.mdx" becomes
+        // "units_orc_a.png". Index keys and rendered file names both come from here.
+        static string PngName(string root, string mdx) =>
+            Path.ChangeExtension(mdx.Substring(root.Length).TrimStart('\\', '/'), ".png").Replace('\\', '_').Replace('/', '_');
+        // 索引里模型已不在 outDir 下（删除、改名或移走）的行不再保留；磁盘上的旧截图不动
+        var live = new HashSet<string>(models.Select(m => PngName(outDir, m)), StringComparer.OrdinalIgnoreCase);
+        int stale = 0;
+        foreach (var key in rows.Keys.ToList())
+            if (!live.Contains(key)) { rows.Remove(key); stale++; }
+        if (stale > 0) log($"索引中 {stale} 条记录的模型已不存在，已移除");
         int ok = 0, bad = 0, skip = 0;
         bool mpqLogged = false;
         try
@@ -38,9 +48,7 @@
             {
                 if (cancelled?.Invoke() == true) { log("已停止出图"); break; }
                 string rel = mdx.Substring(outDir.Length).TrimStart('\\', '/');
-                // The relative path is flattened into one name: "units\orc\a.mdx" becomes
-                // "units_orc_a.png".
-                string png = Path.ChangeExtension(rel, ".png").Replace('\\', '_').Replace('/', '_');
+                string png = PngName(outDir, mdx);
                 string pngPath = Path.Combine(shotDir, png);
                 if (onlyNew && rows.ContainsKey(png) && File.Exists(pngPath)) { skip++; continue; }
                 bool done = War3Shot.Render(mdx, pngPath, size, out var info);
